The surface mesher only takes its element size as an absolute length, so the same settings suit one model and fail another: the default size is sensible for a building-scale slab and far larger than a small bracket. Let the code that builds the mesh settings ask for an approximate total number of elements instead, with the element size and the short-edge threshold following from the surface being meshed. Settings that ask for no count must give the same mesh sizes as today. If a count is asked for and the surface cannot be measured, fail with a clear message before any temporary files are written.

The sizes that reach the surface-mesh call come from `settings(double lengthScale)`, which returns four doubles: the target size times the scale, the length ratio, the maximum increase, and the edge threshold times the scale. Nothing about the breps enters that calculation. The method knows the settings and a global scale, and it cannot tell a bracket from a floor plate.

The comment above the method gives the default result for a scale of 1000 as {1000, 10, 3, 100}. For a slab 20 m by 10 m drawn in millimetres that is reasonable, about two hundred elements. For a plate 50 mm square it asks for elements twenty times the width of the part, with a threshold of 100 that is longer than any of its edges. Whoever sets this up has to know the part size beforehand and retune both lengths each time the geometry changes, which is awkward in a parametric definition where the geometry changes all the time.

What people usually do know is how heavy a mesh they can afford. So I want an optional element count on the settings, and a target size worked out from it. If square elements of side s cover an area A, there are about A / s² of them, so s is the square root of A over the count. That is only an estimate, because the mesher still has to respect edges, curvature and its growth limits, and I describe the field as approximate for that reason.

I considered deriving the size from a bounding box, as a number of divisions along the longest side. It is cheaper, but a box aligned to the world axes grows when a plate is rotated, and a box around several scattered breps measures mostly the gaps between them. Area has neither problem: it does not depend on orientation, and it adds up across breps wherever they sit. It also bears directly on the quantity the user is choosing.

The element shape matters a little. `TargetNodeCount` defaults to 4, and three and six nodes are the usual counts for triangular plates, so I read those two values as triangles. Two triangles fill roughly one square, so for them I halve the count before taking the square root. Without that, a request for 100 triangles would tend to produce around 200.

The edge threshold cannot stay absolute while the target size moves. With the defaults it is a tenth of the target, and leaving it at 100 beside a target of 5 would make it twenty times the element size. I keep the proportion the user already expresses through `MeshOnEdgesLongerThan` and `TargetMeshSize`, and apply it to the derived size. If `TargetMeshSize` is zero or negative there is no meaningful proportion, so the threshold keeps its scaled absolute value and no division by zero occurs. The length ratio and the maximum increase are not lengths and pass through as they are.

Take the 50 mm plate with default settings and a scale of 1000. Its area is 2500 square millimetres. Today the array is {1000, 10, 3, 100}. With a count of 100 it becomes {5, 10, 3, 0.5}, since 2500 / 100 is 25 and its root is 5. With three-node elements and the same count, the divisor is 50, so the target is about 7.07 and the threshold about 0.707.

The slab goes the other way. Its area is 200,000,000 square millimetres, so a count of 100 gives a target of about 1414 and a threshold of about 141, against 1000 and 100 today. The same count therefore coarsens a large model and refines a small one, which an absolute size cannot do.

Units need care. The area is measured on the breps as they are handed in, so its root is in the document's length unit, and the derived size must not be multiplied by `lengthScale` again. This relies on the scaled absolute sizes also being in document units. The example of 1 becoming 1000 suggests that they probably are, for a document in millimetres, but it still has to be checked in a document in metres and one in feet by comparing the element sizes that come back.

I leave the one-argument `settings` method alone and add an overload that also takes the area. The overload begins with the existing result and returns it untouched when no count is set, so the old arithmetic remains in one place and the default path cannot drift from it. A separate settings class would be heavier and would have to be carried through the Grasshopper wrapper, which holds a `SurfaceMeshSettings`. The settings component creates a new instance of that class, so with a default of zero it goes on getting absolute sizes.

Measuring happens at the very top of `Strand7MeshBrep`, before a file id is taken. A brep whose area cannot be computed, or a list whose total is not above zero, throws there with a message saying so. Falling back quietly to the absolute size would hand the user a mesh unrelated to the count they asked for, and skipping one bad brep would understate the area and make everything else too fine. An empty list also ends in the second error, but only when a count is set. Without a count no area is computed at all, so that path gains neither cost nor a new way to fail.

A negative count is treated like zero, meaning the option is off. I prefer that to another exception, since the field's only meaning is a positive number of elements. A very large count on a small part can still ask for elements close to the model tolerance. I do not clamp it, because any limit I chose would be arbitrary and would silently break the request.

The count covers all breps together, since a single call meshes the whole model with a single set of sizes. A solid contributes the area of all its faces, which is right when every face is meshed. A user with one large and one tiny brep gets one size for both, just as with an absolute size. Offering the count on the Grasshopper canvas needs an input on the settings component, which is a separate step; here the settings object only gains the ability to carry it.

Tests can pin most of this on the settings class without the mesher. With no count, both overloads should return {1000, 10, 3, 100} for a scale of 1000, whatever area is passed. With a count of 100 and an area of 2500 the result should be {5, 10, 3, 0.5}, the three-node case should give a target near 7.07, and a `TargetMeshSize` of zero should leave the threshold at 100. Inside Rhino, an empty list with a count set should throw before anything appears in the temp folder.

@@ -3,8 +3,9 @@
  * Strand7MeshBrep writes the breps to a .3dm in the temp folder and imports it into a new Strand7
  * model. It surface-meshes that model with the values from a SurfaceMeshSettings, exports a text
  * file and reads it back as a Rhino mesh. SurfaceMeshSettings turns its fields into the integer
- * and double arrays the surface-mesh call takes, scaling the two length values. lengthUnit
- * supplies the import unit code from the active document.
+ * and double arrays the surface-mesh call takes, scaling the two length values, or deriving them
+ * from the area of the breps when an element count is asked for. surfaceArea measures that area,
+ * and lengthUnit supplies the import unit code from the active document.
  */
 using St7API;
 using System;
@@ -42,6 +43,17 @@
             internal bool ApplyMeshTransitioning = true;
             internal bool ConsiderNearVertex = true;
             /// <summary>
+            /// Approximate number of elements wanted over all the breps together. Zero, the default,
+            /// keeps the sizes absolute. Above zero the target size is derived from the total surface
+            /// area, and TargetMeshSize and MeshOnEdgesLongerThan only give the proportion between
+            /// the target size and the edge threshold.
+            /// </summary>
+            internal int TargetElementCount = 0;
+            /// <summary>
+            /// True when an element count is set, so the surface area has to be measured.
+            /// </summary>
+            internal bool SizeFromArea { get { return TargetElementCount > 0; } }
+            /// <summary>
             /// Packs the integer options in the fixed order the surface-mesh call reads:
             /// TargetNodeCount at index 2, MinEdgesCircle at 5, and the two flags at 6 and 8 as 1
             /// or 0, with the other slots fixed.
@@ -53,10 +65,41 @@
             /// of 1000 this gives {1000, 10, 3, 100}.
             /// </summary>
             internal double[] settings(double lengthScale) { return new double[] { TargetMeshSize*lengthScale, MeshLengthRatio, MeshMaximumIncrease, MeshOnEdgesLongerThan*lengthScale}; }
+            /// <summary>
+            /// Gives the same values as settings(lengthScale) unless an element count is set. With a
+            /// count, the two lengths are derived from area, which is in squared document units, so
+            /// they are not scaled again; with defaults, a count of 100 and an area of 2500 this
+            /// gives {5, 10, 3, 0.5}.
+            /// </summary>
+            internal double[] settings(double lengthScale, double area)
+            {
+                double[] result = settings(lengthScale);
+                if (!SizeFromArea)
+                    return result;
+                // Elements of three or six nodes are triangles, and two of them fill about one square
+                // of the target size.
+                bool triangles = TargetNodeCount == 3 || TargetNodeCount == 6;
+                double squares = triangles ? TargetElementCount / 2.0 : TargetElementCount;
+                double size = Math.Sqrt(area / squares);
+                result[0] = size;
+                // The edge threshold keeps its proportion to the target size; without a positive
+                // target size there is no proportion, and the absolute threshold stays.
+                if (TargetMeshSize > 0)
+                    result[3] = size * MeshOnEdgesLongerThan / TargetMeshSize;
+                return result;
+            }
             private int convert(bool b) { return b ? 1 : 0; }
         }
+        /// <summary>
+        /// Meshes all the breps together with one set of sizes, either the absolute ones in the
+        /// settings or, when an element count is set, ones derived from the total surface area.
+        /// </summary>
         internal static Mesh Strand7MeshBrep(List<Brep> breps, SurfaceMeshSettings settings)
         {
+            // Measured before anything is written, so breps without a usable area leave no temporary
+            // files behind. Absolute sizes do not need the area, so it is not computed for them.
+            double area = settings.SizeFromArea ? surfaceArea(breps) : 0;
+
             int file = ZenviNia.Structure.StructureAnalysisModel.getFileId();
             string folder = System.IO.Path.GetTempPath();
             // The base name is the current time in STEP date format with colons removed, so the
@@ -102,10 +145,11 @@
                 result = St7.St7ImportRhino(file, file3dm, importIntegers, glue, 1);
 
             int[] config = settings.configArray();
-            // The length scale is read from shared static state at call time, so the mesh lengths
-            // follow whatever scale is current.
+            // The length scale is read from shared static state at call time, so absolute mesh
+            // lengths follow whatever scale is current. Lengths derived from the area are already
+            // in document units.
             double lengthScale = GGRhino.GGRhino.mScaleFromCAD;
-            double[] ps = settings.settings(lengthScale);
+            double[] ps = settings.settings(lengthScale, area);
             if (result == 0)
                 result = St7.St7SurfaceMesh(file, config, ps, 1);
             St7.St7SaveFile(file);
@@ -136,6 +180,27 @@
             catch { }
 
             return m;
+        }
+        /// <summary>
+        /// Adds up the surface areas of the breps in squared document units. A brep that cannot be
+        /// measured, or a total that is not above zero, is thrown as an error, since no element size
+        /// can be derived from it.
+        /// </summary>
+        private static double surfaceArea(List<Brep> breps)
+        {
+            double area = 0;
+            foreach (Brep brep in breps)
+            {
+                using (AreaMassProperties properties = AreaMassProperties.Compute(brep))
+                {
+                    if (properties == null)
+                        throw new Exception("Mesh size from element count: the area of a brep could not be computed.");
+                    area += properties.Area;
+                }
+            }
+            if (!(area > 0))
+                throw new Exception("Mesh size from element count: the breps have no surface area.");
+            return area;
         }
         /// <summary>
         /// Maps the document unit system to the Strand7 import unit code; any system not listed
